Add a command-line option that lets a launch of the viewer wait for the copy already running to close, instead of giving up at once. Today a second launch made while the first is still shutting down only sends an activation request to it and exits, so a script that closes and restarts the viewer can end up with none running.

`/wait:<seconds>` should keep trying for up to that long, capped at 300 seconds, and then start normally. If the time runs out, behave as now. Launches without the option, or with an unreadable value, must behave exactly as today.

The startup code allows one instance at a time. It creates a named mutex, asks `WindowHelper.AppExists` whether another copy is there, and if so treats the launch as an activation request: it broadcasts the registered message, closes its mutex handle and returns. That is right for a user who double-clicks the shortcut twice, because the main window compares incoming messages with `App.MsgId` and so recognises the request.

It is wrong for a restart. Suppose a script closes the viewer and starts it again while the first process needs another two seconds to finish. The second launch finds the instance still there, broadcasts to a window that is on its way out, and returns. Two seconds later the first process is gone too, and nothing is running. The check is made once, and its answer is final even though it is about to change.

`Main` already receives `args`, but the instance check does not consult them, so the caller has no means of saying which of the two intentions it has. An option is the natural place for that. I don't want to wait by default: every ordinary second click would then sit invisibly for a while before the existing window came forward, which is worse for the common case than the present behaviour.

The option takes the form `/wait:30`, with the number in seconds. I match the prefix without regard to case and parse the rest with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are not accepted. Anything that doesn't parse, such as `/wait:`, `/wait:abc` or `/wait:-5`, counts as no wait. Arguments like these have no effect on the instance check now, and turning them into an error box would stop launches that currently go through. The cost is that a typing mistake passes silently, which I accept and state in the comment on `Main`.

There is also an upper limit. A waiting process has no window, so a careless value would leave something in the process list that nobody can see a reason for. I cap the wait at 300 seconds: `/wait:900` is treated as 300 rather than refused. A number too large for an `int` fails to parse and therefore means no wait at all, which is a slight inconsistency but errs towards today's behaviour.

For the waiting itself I repeat the `AppExists` call with the same name and the same mutex, pausing 250 milliseconds between attempts. The alternative is to block directly on the mutex with a timeout, which is tidier on paper. But the decision about what counts as running belongs to `WindowHelper`, and it probably takes ownership of the mutex when it finds nobody there. Going round it would give two definitions of the same thing, and they could disagree. Polling keeps one, and a quarter of a second is short enough not to matter at startup.

One trap comes with holding on to the mutex while the other process ends. The `finally` block closes the handle but does not call `ReleaseMutex`. If the running instance owns the mutex, it is abandoned when that thread ends, and our open handle keeps the object alive to show it. The next attempt to take it then raises `AbandonedMutexException`, at which point the waiting thread has in fact become the owner. In this situation the exception is the very news we are waiting for, so the loop catches it and reports success. Without that, the commonest successful wait could end in a crash before the window opens. I catch it only inside the wait; the first check keeps whatever it does now.

The elapsed time comes from a `Stopwatch` and not from counting the pauses, since I don't know how long each `AppExists` call takes and a clock adjustment should not stretch the limit. The total can overrun by one pause and one check, which is harmless for a limit given in whole seconds.

Without the option the value is 0, the loop condition is false on its first test, and the method returns false without sleeping. The combined condition is then exactly the old one, so the second launch goes straight to the activation branch. With `/wait:30` and the two-second shutdown above, the first check says the instance exists, the loop repeats the question about every quarter second, and soon after the two seconds it gets the other answer. The branch is skipped and startup carries on. If the first copy stays open for the full 30 seconds, the launch enters the same branch as today, only later.

Two waiting launches at once also come out sensibly, provided `AppExists` lets only one of them through, as its use of the mutex suggests. The other keeps waiting and, if its time runs out, activates the winner.

A test should pin down the parsing first: no arguments and `/wait:abc` give 0, `/WAIT:30` gives 30, `/wait:900` gives 300. By hand, I would check a launch with the option while a copy is closing, one where the copy is killed during the wait, since that exercises the abandoned mutex, and one where it stays open until the limit passes. A plain second launch should still bring the existing window forward without delay. It also still has to be checked that nothing later in startup reads the command line and objects to an argument starting with `/wait:`.

@@ -2,6 +2,8 @@
 using Galdevia.ProVision.Common.CommonUI;
 using PVNValidation;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -29,6 +31,20 @@
 
 	internal class EVApplication
 	{
+		// command line option to wait for a running instance to close, e.g. /wait:30
+		private const string WaitOption = "/wait:";
+
+		// a waiting instance has no window, so it must not be left waiting for too long
+		private const int MaxWaitSeconds = 300;
+
+		// pause between two checks for the running instance
+		private const int WaitPollMilliseconds = 250;
+
+		/// <summary>
+		/// Starts the viewer, or activates the instance which is already running.
+		/// </summary>
+		/// <param name="args">/wait:seconds waits up to that long for a running instance to
+		/// close before activating it; a value which is not a whole number is ignored</param>
 		[STAThread]
 		public static void Main(string[] args)
 		{
@@ -46,6 +62,9 @@
 				return;
 			}
 			#region Check App Instance
+			// without the wait option this is 0 and a running instance is activated at once
+			int waitSeconds = GetWaitSeconds(args);
+
 			// create a new mutex (we allow a single instance of this application to
 			// exist at the same time only)
 			Mutex singleInstanceMutex = new Mutex(false, "Enterprise Viewer");
@@ -54,8 +73,9 @@
 			// message as an activation request
 			uint mMsgId = WindowHelper.RegisterWindowMessage("Enterprise Viewer");
 
-			// look if an app is already running
-			if (WindowHelper.AppExists("Enterprise Viewer", singleInstanceMutex))
+			// look if an app is already running, and still is after the requested wait
+			if (WindowHelper.AppExists("Enterprise Viewer", singleInstanceMutex)
+				&& !WaitForRunningInstance(singleInstanceMutex, waitSeconds))
 			{
 				// The message id comes from the same name in every instance, so a broadcast here
 				// reaches the running window as an activation request; a plain notice is shown
@@ -64,7 +84,8 @@
 				{
 					MessageBox.Show("One instance is already running!");
 				}
-				// This instance exits, so it releases its mutex handle before returning.
+				// This instance exits, at once or after a wait that ran out, so it releases its
+				// mutex handle before returning.
 				singleInstanceMutex.Close();
 				return;
 			}
@@ -96,5 +117,46 @@
 				}
 			}
 		}
+
+		// returns the seconds given with the wait option, or 0 if there is no usable value
+		private static int GetWaitSeconds(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith(WaitOption, StringComparison.OrdinalIgnoreCase))
+				{
+					int seconds;
+					if (int.TryParse(arg.Substring(WaitOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+					{
+						return Math.Min(seconds, MaxWaitSeconds);
+					}
+				}
+			}
+			return 0;
+		}
+
+		// returns true as soon as the running instance is gone, false if the time runs out
+		private static bool WaitForRunningInstance(Mutex singleInstanceMutex, int waitSeconds)
+		{
+			TimeSpan limit = TimeSpan.FromSeconds(waitSeconds);
+			Stopwatch waited = Stopwatch.StartNew();
+			while (waited.Elapsed < limit)
+			{
+				Thread.Sleep(WaitPollMilliseconds);
+				try
+				{
+					if (!WindowHelper.AppExists("Enterprise Viewer", singleInstanceMutex))
+					{
+						return true;
+					}
+				}
+				catch (AbandonedMutexException)
+				{
+					// The other instance ended while it owned the mutex; this thread owns it now.
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
